The mailbox code can turn a user name and secret into a credential, but it cannot check one. A caller holding a stored credential must recompute it and compare the arrays itself, and the obvious comparison (`==` or `Equals` on `byte[]`) compares references, so it is always false. Credentials also only exist as raw bytes, which makes them awkward to keep in text settings or records.

We want a supported way to check a name and secret against an existing credential, plus a text form of the credential that can be produced and checked. Both should be available with this class's own salt and with an explicit salt. Existing credential bytes must stay exactly as they are today.

Today `MBoxCipherStatic.GenerateSosCredential` takes a name, a secret and a salt. It returns null when the name is null or blank and treats a null secret as empty. Otherwise it upper-cases the name, joins name, separator, secret and salt into one string, and returns the `CryptoUtils.GenerateSHA256Hash` of its UTF-8 bytes. The comment there calls that a 32-byte hash. `MBoxCipher.GenerateSosCredential` is a thin wrapper that passes the class's own `_Salt`. The file offers nothing beyond producing the bytes.

That leaves the caller to do the checking, and that is where mistakes come in. Arrays in C# compare by reference, so code that calls `GenerateSosCredential("bob", "pw")` and compares the result to a stored array with `==` or `Equals` gets false even when every byte matches. Anyone checking a credential has to know to loop over the bytes. They also have to remember the null result for a blank name and guard the length. That logic belongs next to the one place that defines the credential, so every caller gets the same answer.

The second gap is representation. The result is a `byte[]`, but credentials are commonly kept in configuration or text fields. Each caller would pick its own encoding, and two parts of the program could then disagree about the stored form. I want the file itself to define the text form. Base64 through `Convert.ToBase64String` and `Convert.FromBase64String` needs only `System`, which is already imported, and it is compact. For a 32-byte hash it gives 44 characters ending in a single `=`, because 32 bytes make ten full three-byte groups and one two-byte group.

I follow the existing layering. `MBoxCipherStatic` gets the real logic and takes an explicit salt. `MBoxCipher` gets wrappers that pass `_Salt`, the same way `GenerateSosCredential` already does. I do not put the comparison inside `MBoxCipher` alone. Code that supplies its own salt calls `MBoxCipherStatic` directly, and it needs the same checks. The static class should also keep working without the singleton and its machine seeds.

The byte-level check rebuilds the expected value by calling `GenerateSosCredential` rather than repeating the concatenation. The normalisation rules then stay in exactly one place: upper-casing, a null secret as empty, and the separator. A null candidate returns false. A null expected value, which comes from a blank name, also returns false, so a blank name can never match anything, including a null credential. A length mismatch returns false before any indexing, so a short or truncated candidate cannot cause an out-of-range read. After that I OR together the XOR of every byte pair and test for zero, so the loop always covers the full array instead of stopping partway.

I name the text check `VerifySosCredentialText` instead of overloading `VerifySosCredential` with a `string` parameter. With an overload, a call passing the literal `null` as the credential would be ambiguous between `byte[]` and `string` and would not compile. Separate names avoid that and make the intent plain at the call site. The text generator, `GenerateSosCredentialText`, returns null exactly when the byte version does, and otherwise returns the Base64 of those same bytes.

Parsing text input needs care. A null or whitespace-only string returns false without parsing. Otherwise I trim the string and pass it to `Convert.FromBase64String`. That method throws `FormatException` on malformed input, so I catch that exception alone and return false. A check should answer no for garbage, not throw. Any other exception is left alone. Valid Base64 of the wrong length decodes fine and is then rejected by the length check in the byte method.

Here is an example. With name "bob", secret "pw" and salt S, the hash input today is "BOB" + separator + "pw" + S, giving some 32-byte value H. Under the new code, `VerifySosCredential("bob", "pw", S, H)` and `VerifySosCredential("BOB", "pw", S, H)` both return true, because the name is upper-cased before hashing. `VerifySosCredential("bob", "pW", S, H)` returns false, because the secret is not normalised. `GenerateSosCredentialText("bob", "pw", S)` returns a 44-character string, and passing that string to `VerifySosCredentialText` returns true. Passing "not base64!" instead hits the `FormatException` path and returns false.

A second example covers the null cases. `VerifySosCredential("  ", "pw", S, anything)` returns false, because generation yields null for a blank name. `GenerateSosCredentialText("  ", "pw", S)` returns null. A null salt behaves as it does today: string concatenation treats it as empty. So `VerifySosCredential("bob", "pw", null, X)` succeeds exactly when X equals the hash computed with an empty salt, which matches what `GenerateSosCredential` produces for that input.

Nothing existing changes. `GenerateSosCredential` in both classes keeps its signature and output. `GetInstance`, `EncryptToString` and `DecryptFromString` are untouched, so the mailbox code that uses the singleton behaves as before. One point for callers to know: the `MBoxCipher` wrappers read `_Salt`, so they trigger the static constructor and its machine-seed lookup, just as the existing `GenerateSosCredential` wrapper does. Code that wants to avoid that should call `MBoxCipherStatic` with an explicit salt. The header comment and a new summary on `MBoxCipherStatic` describe the checking and the text form, so the documentation matches what the classes offer.

Tests should pin down several things. Generate-then-verify round-trips for both bytes and text. Verification ignores name case but not secret case. Blank names, null credentials, wrong-length arrays and malformed Base64 all return false without throwing. The text form of a fixed input is exactly `Convert.ToBase64String` of the byte form. A one-byte change anywhere in H, including the last byte, is rejected.

@@ -4,7 +4,8 @@
  * machine. The static constructor fills the seeds once, GetInstance builds the single instance
  * under a lock, and the private constructor copies the seeds into the inherited fields and
  * rebuilds the transforms. MBoxCipherStatic hashes a user name, a secret and a salt into a
- * credential.
+ * credential, checks a name and secret against an existing credential, and converts credentials
+ * to and from a Base64 text form. MBoxCipher offers the same operations bound to its own salt.
  */
 using System;
 using System.Text;
@@ -73,6 +74,30 @@
             return MBoxCipherStatic.GenerateSosCredential(userName, cipher, _Salt);
         }
 
+        /// <summary>
+        /// 校验凭据：使用本类的盐重新计算凭据并与给定凭据逐字节比较
+        /// </summary>
+        public static bool VerifySosCredential(string userName, string cipher, byte[] credential)
+        {
+            return MBoxCipherStatic.VerifySosCredential(userName, cipher, _Salt, credential);
+        }
+
+        /// <summary>
+        /// 生成文本形式（Base64）的凭据，用户名为空时返回 null
+        /// </summary>
+        public static string GenerateSosCredentialText(string userName, string cipher)
+        {
+            return MBoxCipherStatic.GenerateSosCredentialText(userName, cipher, _Salt);
+        }
+
+        /// <summary>
+        /// 校验文本形式（Base64）的凭据
+        /// </summary>
+        public static bool VerifySosCredentialText(string userName, string cipher, string credentialText)
+        {
+            return MBoxCipherStatic.VerifySosCredentialText(userName, cipher, _Salt, credentialText);
+        }
+
         private static readonly string _cipher_seeds_prefix = "s:";
 
         /// <summary>
@@ -107,6 +132,9 @@
 
     }
 
+    /// <summary>
+    /// 生成、校验用户凭据，并提供凭据的 Base64 文本形式
+    /// </summary>
     public class MBoxCipherStatic
     {
         // 用户名与密文的间隔符
@@ -128,5 +156,58 @@
             // and salt joined into one UTF-8 string.
             return CryptoUtils.GenerateSHA256Hash(Encoding.UTF8.GetBytes(name.ToUpper() + User_Name_Cipher_Separator + cipher2 + salt));
         }
+
+        /// <summary>
+        /// 校验凭据：重新计算凭据并与给定凭据比较。用户名为空、凭据为 null 或长度不符时返回 false
+        /// </summary>
+        public static bool VerifySosCredential(string name, string cipher, string salt, byte[] credential)
+        {
+            if (credential == null)
+            {
+                return false;
+            }
+            byte[] expected = GenerateSosCredential(name, cipher, salt);
+            if (expected == null || expected.Length != credential.Length)
+            {
+                return false;
+            }
+            // Every byte is examined; the result is true only when no pair differs.
+            int difference = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                difference |= expected[i] ^ credential[i];
+            }
+            return difference == 0;
+        }
+
+        /// <summary>
+        /// 生成 Base64 文本形式的凭据，用户名为空时返回 null
+        /// </summary>
+        public static string GenerateSosCredentialText(string name, string cipher, string salt)
+        {
+            byte[] credential = GenerateSosCredential(name, cipher, salt);
+            return credential == null ? null : Convert.ToBase64String(credential);
+        }
+
+        /// <summary>
+        /// 校验 Base64 文本形式的凭据，文本为空或格式错误时返回 false
+        /// </summary>
+        public static bool VerifySosCredentialText(string name, string cipher, string salt, string credentialText)
+        {
+            if (string.IsNullOrWhiteSpace(credentialText))
+            {
+                return false;
+            }
+            byte[] credential;
+            try
+            {
+                credential = Convert.FromBase64String(credentialText.Trim());
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return VerifySosCredential(name, cipher, salt, credential);
+        }
     }
 }
